The setters of `ve_Klucz`, `ve_KluczDod` and `v_FenviVo_pic` each spell out the same `Language.ZeroStr` call twice, once to detect a change and once to produce the value that is stored. Nothing ties the two calls together, so a later change to one of them could make a setter compare one text and store another. Please remove this duplication from the three setters, so that the text that is compared is always the text that is stored. Stored values, dirty flags, update events and their order must stay as they are for all callers.

Each of the three setters starts with a condition that compares its field with `Language.ZeroStr(value, format)`. When the two differ, the first statement in the body calls `Language.ZeroStr` again with the same arguments and stores that result. The setter then sets its `isDirty_` flag and raises its update event. The comment in `ve_Klucz` even states that `ZeroStr` runs twice on a change, so the repetition is known, but nothing in the code requires it.

The cost of the second call is not my main concern. The two calls have to agree, and only careful typing makes them agree. If someone changes the format or the normalisation in the condition and forgets the assignment, the setter decides on one text and stores another. The field could then differ from the normalised input even after a successful assignment, so assigning the same value again would set the dirty flag and raise the event once more.

The smallest remedy would be a local variable in each setter that holds the normalised text. That removes the second call, but it leaves the same normalise, compare and store sequence written out three times. I prefer one private static helper, `StoreZeroStr`, which takes the field by `ref` together with the incoming value and the format. It calls `ZeroStr` once, returns false when the field already holds that text, and otherwise writes the text and returns true. The setter's condition becomes the helper call, and the separate assignment disappears.

I considered moving the dirty flag and the event into the helper as well, and I decided against it. The helper would need a second `ref` parameter and the delegate of the update event, which makes every call longer and hides which event belongs to which property. It would also read the delegate before the field is written, whereas today the setter reads it after both the field and the flag are set. With a bool result, those two statements stay in each setter exactly as they are. Other string setters in this class probably repeat the same pair of calls, and they can adopt the helper later without any change to it.

Take `ve_KluczDod` with a field that holds an empty string, and assume that `ZeroStr` returns "B" unchanged under its format. Assigning "B" today calls `ZeroStr` once in the condition, finds a difference, calls it again and stores "B", then sets the flag and raises the event. With the helper, `ZeroStr` runs once, "B" is stored, the helper returns true, and the same flag and event follow. Assigning "B" a second time calls `ZeroStr` once under either form, finds equal text, and leaves the field, the flag and the event alone.

The order of effects matters to handlers. The helper writes the field before it returns, so the field already holds the new text when the flag is set and the event is raised, as it does now. A handler that assigns the same property again simply enters the setter again, and the helper keeps no state between calls that this could disturb. If `ZeroStr` throws for some input, the exception still leaves the setter before anything is written. The only assumption is that `ZeroStr` returns the same text for the same arguments, which the present code already relies on.

Callers need no change. The printing code compares `ve_Klucz` and `ve_KluczDod` with letters such as "B" and trims `v_FenviVo_pic` before using it as a format, and all of these are plain reads through getters that I leave alone. The comments in `ve_Klucz` do need attention, because the remark about two calls becomes false. The warning that a direct write to `field_ve_Klucz` skips `ZeroStr` still holds, so I keep it.

A test should cover each of the three properties. It should assign a new value and check that the field holds the normalised text, that the dirty flag is true and that the event is raised once. It should then assign an input that normalises to the stored text and check that no second event follows. A handler that reads the property during the event should see the new text, which pins the order.

@@ -555,6 +555,19 @@
 			set { ve_Il_pustych = Language.ValInt(value, format_ve_Il_pustych); }
 		}
 		/// <summary>
+		/// Normalises value with Language.ZeroStr under format and writes the result to target
+		/// when it differs from the text target already holds. Returns true only when target was
+		/// written, so the calling setter knows when to set its isDirty_ flag and raise its update
+		/// event. ZeroStr runs once per call, so the text compared is always the text stored.
+		/// </summary>
+		private static bool StoreZeroStr(ref string target, string value, string format)
+		{
+			string text = Language.ZeroStr(value, format);
+			if (target == text) return false;
+			target = text;
+			return true;
+		}
+		/// <summary>
 		/// String properties have no _String companion because the value is already text. Instead
 		/// the setter passes every incoming value through Language.ZeroStr with the variable's
 		/// format before comparing or storing it.
@@ -566,15 +579,13 @@
 			get { return field_ve_Klucz; }
 			set
 			{
-				// The comparison uses the normalised value, not the raw one, so two inputs that
-				// ZeroStr maps to the same text count as no change. On a change, ZeroStr runs
-				// twice with the same arguments: once here and once for the value that is stored.
-				if (field_ve_Klucz != Language.ZeroStr(value, format_ve_Klucz))
-				{
-					// Only the normalised form is stored. A value written straight to
+				// StoreZeroStr compares the normalised value, not the raw one, so two inputs that
+				// ZeroStr maps to the same text count as no change.
+				if (StoreZeroStr(ref field_ve_Klucz, value, format_ve_Klucz))
+				{
+					// The field already holds the normalised text here. A value written straight to
 					// field_ve_Klucz, as the direct setter in RegisterFields does, skips ZeroStr,
 					// so the field can then hold text this setter would never produce.
-					field_ve_Klucz = Language.ZeroStr(value, format_ve_Klucz);
 					isDirty_ve_Klucz = true;
 					if (eventUpdate_ve_Klucz != null) eventUpdate_ve_Klucz(this, null);
 				}
@@ -591,9 +602,8 @@
 			get { return field_ve_KluczDod; }
 			set
 			{
-				if (field_ve_KluczDod != Language.ZeroStr(value, format_ve_KluczDod))
-				{
-					field_ve_KluczDod = Language.ZeroStr(value, format_ve_KluczDod);
+				if (StoreZeroStr(ref field_ve_KluczDod, value, format_ve_KluczDod))
+				{
 					isDirty_ve_KluczDod = true;
 					if (eventUpdate_ve_KluczDod != null) eventUpdate_ve_KluczDod(this, null);
 				}
@@ -610,9 +620,8 @@
 			get { return field_v_FenviVo_pic; }
 			set
 			{
-				if (field_v_FenviVo_pic != Language.ZeroStr(value, format_v_FenviVo_pic))
-				{
-					field_v_FenviVo_pic = Language.ZeroStr(value, format_v_FenviVo_pic);
+				if (StoreZeroStr(ref field_v_FenviVo_pic, value, format_v_FenviVo_pic))
+				{
 					isDirty_v_FenviVo_pic = true;
 					if (eventUpdate_v_FenviVo_pic != null) eventUpdate_v_FenviVo_pic(this, null);
 				}
